SQL Server errors are never classified when we ask whether an exception is a developer's mistake. A misspelled column and a deadlock both come back as undecided, so a broken statement is treated like an outage. We want well-known SQL errors judged by their error number. Faulty statements, missing objects and wrong procedure parameters should count as developer's mistakes. Timeouts, lost connections, deadlocks and lock waits should not. If an exception reports several errors, one developer's mistake decides. Unknown numbers stay undecided. The same judgement should also be available for a bare error number, so it can be tested without a database.

The question whether an exception is a developer's mistake is answered by a chain of type checks. A TimeoutException gives false, a NullReferenceException gives true, and whatever matches nothing falls through to return null. SqlException derives from the database exception types and from neither of those two, so it reaches the final null. IsDeveloperException then compares that null with true and gets false, and so answers no for every SQL error.

That is a real gap, because SQL errors are the ones where the type alone says nothing. The same class carries a wrong column name, which only a code change can cure, and a deadlock, which a retry often cures. The distinguishing information is the error number. It does not depend on the server language, unlike the message text, so I decide on the number and leave the wording alone.

The check belongs in the existing chain, as one more branch before the NullReferenceException case. A separate method that callers must remember to ask first would leave the existing question giving a poor answer. Both existing methods keep their signatures, and IsDeveloperException needs no new logic because it already builds on the nullable one. Its documentation gains a remark, since the undecided case is easy to overlook there.

For the numbers I stay with a short list whose meaning is clear. Syntax errors (102, 156), an undeclared variable (137), a missing procedure parameter (201), an invalid column (207) or object (208), an unknown procedure (2812) and too many arguments (8144) are developer's mistakes. The client timeout (-2), a failed connection (-1), a deadlock (1205) and a lock request timeout (1222) are not. Answering false for -2 also matches what TimeoutException already gets. Truncated data and constraint violations are left undecided on purpose: they can come from bad input as easily as from bad code, and a wrong verdict is worse than none.

One exception can carry several errors, and its own Number property reports only the first. A batch may report something harmless first and the invalid column second, so I go through the Errors collection. Any developer's mistake returns true at once. Otherwise a known operating problem gives false, and if nothing is recognised the answer remains null. The order of the errors therefore does not matter.

Take an exception with the single error 207. Under the present lines the nullable method gives null and IsDeveloperException gives false; with the new branch they give true and true. For a single 1205 the nullable answer moves from null to false, while IsDeveloperException stays false. An exception with errors 1205 and 208 gives true, and one with only 2627, a duplicate key, still gives null. Callers who treat null differently from false will notice the second case. That is wanted, but any place that branches on null for SQL errors still has to be checked.

SqlException has no public constructor, so a test cannot easily build one. That is why the judgement on a single number is a public method of its own, while the walk over the collection stays private. I make it an ordinary static method and not an extension on int, because otherwise it would be offered on every integer in the code base. The switch uses only plain language features, so it should not ask for a newer compiler.

Tests should pin down one number from each group, such as 207 giving true and 1205 giving false, plus the negative client numbers -1 and -2. An unlisted number such as 2627 must give null, so that nobody later turns the default into a verdict. A test with a real connection could run a select on a missing table and expect true from IsDeveloperException. The precedence among several errors is best checked there too, with a batch that raises more than one.

@@ -15,6 +15,7 @@
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
+		/// <remarks>an undecided exception does not count as developer's mistake</remarks>
 		public static bool IsDeveloperException(this Exception ex)
 		{
 			return ex.IsDeveloperExceptionNullable() == true;
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// development mistake, developer's mistake
+		/// development mistake, developer's mistake;
+		/// sql errors are judged by their error numbers, null means undecided
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
@@ -42,6 +44,8 @@
 				return true;
 			else if (ex is TimeoutException)
 				return false;
+			else if (ex is SqlException)
+				return IsDeveloperSqlExceptionNullable((SqlException)ex);
 			else if (ex is NullReferenceException)
 				return true;
 			return null;
@@ -60,6 +64,47 @@
 			else if (ex is SimpleMessageException)
 				return true;
 			return null;
+		}
+
+		/// <summary>
+		/// judges a sql error number: true = developer's mistake, false = operating problem, null = undecided
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		public static bool? IsDeveloperSqlErrorNullable(int number)
+		{
+			switch (number)
+			{
+				case 102: // incorrect syntax
+				case 137: // variable not declared
+				case 156: // incorrect syntax near a keyword
+				case 201: // procedure parameter not supplied
+				case 207: // invalid column name
+				case 208: // invalid object name
+				case 2812: // stored procedure not found
+				case 8144: // too many arguments for the procedure
+					return true;
+				case -2: // client timeout
+				case -1: // connection failed
+				case 1205: // deadlock victim
+				case 1222: // lock request timeout
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		// An exception can carry several errors: one developer's mistake among them decides.
+		private static bool? IsDeveloperSqlExceptionNullable(SqlException ex)
+		{
+			bool? result = null;
+			foreach (SqlError error in ex.Errors)
+			{
+				var current = IsDeveloperSqlErrorNullable(error.Number);
+				if (current == true) return true;
+				if (current == false) result = false;
+			}
+			return result;
 		}
 
 		/// <summary>
